In the message factory, a type byte with no matching case falls out of the switch and the surrounding if. It then reaches the same trailing null return as end of stream. The unknown-type outcome should be stated where the switch lists its cases, with return values unchanged.

CreateMessage reads one byte. When the byte is not -1, it casts the byte to MessageTypes and switches on it. Every listed case returns a new message. There is no default, so an unmapped byte leaves the switch, then leaves the if block, and lands on the final return null. That line also serves the end-of-stream path. Its comment has to explain both meanings at once. A reader of the switch cannot tell what an unknown byte does without following control flow past two closing braces.

The clearer form gives the switch a default branch that returns null itself. The trailing return then belongs only to the case where ReadByte returned -1. I considered turning the -1 check into an early return so the switch sits one level shallower. That would re-indent every case in the method for no change in meaning. An explicit default is the smaller step and matches the braced case style the switch already uses.

Behaviour stays the same for every input. A stream whose first byte is the value of MessageTypes.Success still gets an OKMessage. A stream whose first byte matches no case, for example a value above every defined enum member, returns null today by fall-through. With the change it returns null from default. An empty stream makes ReadByte return -1, skips the if, and returns null from the trailing line as before. The caller that passes the stream on from Requester receives exactly what it receives now. It still has to treat null as no message.

The stray whitespace-only line after the switch goes away with the restructuring. The comment above the switch gains a note that bytes without a case go to default. The comment at the end is narrowed to the end-of-stream meaning so that neither comment becomes false. A test should pin three things: an empty stream yields null, an unmapped type byte yields null, and a mapped byte still yields its message type.

@@ -19,7 +19,7 @@
 			if (type != -1)
 			{
 				// The byte maps straight to MessageTypes, so the enum values must match the type
-				// bytes the other side writes.
+				// bytes the other side writes. A byte without a case here goes to default.
 				switch ((MessageTypes)type)
 				{
 					
@@ -91,11 +91,14 @@
 					{
 						return new RegistrationMessage(stream, binaryConverter);
 					}
+					default:
+					{
+						// A type byte with no case here builds no message, so callers must handle null.
+						return null;
+					}
 				}
-				
 			}
-			// Null is returned both at end of stream and for a type byte with no case here, so
-			// callers must handle it.
+			// ReadByte returned -1, so the stream ended before a type byte and no message is built.
 			return null;
 		}
 }
